CreateEntityFromXml only processes fields whose start tag is exactly <Field>. A field written with attributes, such as <Field id="1">, is passed over silently and reaches the deserializer unadjusted. Such fields should get the same treatment as plain ones, without mistaking other elements for fields.

The loop in CreateEntityFromXml looks for the literal text "<Field>" in sourceXml, and the comment above it admits that a tag with attributes is not matched. The closing bracket is part of the search text, so a single attribute, or even a space before the bracket, hides the whole field from the scan. Nothing fails at that point: the loop moves on to the next plain tag, and RealSourceXml goes to XmlConverter without the adjustment which that field would probably have received inside the loop.

Searching for "<Field" alone is not enough, because it would also hit longer names such as <FieldType>. I therefore want a small private search that accepts a hit only if the name is followed directly by the closing bracket, or by whitespace. Parsing the document properly would be sturdier, but the loop works on string positions in sourceXml, and a helper that returns a position or -1 fits it without disturbing the rest. The loop can then assign startIndex in its condition, so each pass searches once instead of twice.

Self-closing tags need care. If <Field id="1" /> were accepted, the search for </Field> would run on into the following field and treat the two as one, so a tag whose last character before the bracket is a slash is skipped, just as it is today. The helper takes the first closing bracket after the name as the end of the tag, so a self-closing tag with a raw bracket inside an attribute value could still be misread. I accept that, since such values are probably rare here. The comparison keeps ignoring case.

Take <Field id="1"><Name>a</Name></Field><Field></Field>. The present search from 0 returns 36, the second field, while the new one returns 0 and reaches the second field on the next pass. For <FieldType>Text</FieldType> both give -1. A test should pin down a Choice field with an attribute next to a plain one, and a self-closing field followed by a normal one. Callers will notice one difference: fields with attributes are now processed, so the resulting SPPEntity can differ for such input.

@@ -31,12 +31,9 @@
             int offset = 0;
 
             // Each pass handles one <Field>…</Field> pair and then resumes at that field's closing
-            // tag. A tag with attributes, such as <Field id="1">, is not matched.
-            while (sourceXml.IndexOf("<Field>", startIndex, StringComparison.OrdinalIgnoreCase) > -1)
+            // tag. The start tag may carry attributes, such as <Field id="1">.
+            while ((startIndex = FindFieldStart(sourceXml, startIndex)) > -1)
             {
-                // find start of <Field>
-                startIndex = sourceXml.IndexOf("<Field>", startIndex, StringComparison.OrdinalIgnoreCase);
-
                 // find end of </Field>
                 endIndex = sourceXml.IndexOf("</Field>", startIndex, StringComparison.OrdinalIgnoreCase);
 
@@ -74,5 +71,22 @@
             return (SPPEntity)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(RealSourceXml, typeof(SPPEntity));
         }
         #endregion
+
+        // Finds the next <Field> start tag, with or without attributes, or returns -1. Longer names
+        // such as <FieldType> and self-closing tags, which have no </Field>, are skipped.
+        private static int FindFieldStart(string xml, int startIndex)
+        {
+            for (int index = xml.IndexOf("<Field", startIndex, StringComparison.OrdinalIgnoreCase); index > -1; index = xml.IndexOf("<Field", index + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                int nameEnd = index + "<Field".Length;
+                int tagEnd = xml.IndexOf('>', nameEnd);
+                if (tagEnd == nameEnd || (tagEnd > -1 && char.IsWhiteSpace(xml[nameEnd]) && xml[tagEnd - 1] != '/'))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
